Nothing can tell whether a grip or a combo recipe is set up soundly. The inspector limits do not hold for values set from code, and a recipe can ask for a grip the weapon does not have, or for a blow none of its grips throws, and so can never be finished.

We want a grip to say what is wrong with its own values, and a recipe to say, against a weapon's grips, which steps can never land or that it has no steps. The inspector should also refuse a step grip below -1. Saved weapons and existing callers must be unaffected.

These classes are plain data that Unity saves on the weapons, and their rules live mostly in attributes and comments. The comment over the grip's name admits the first gap itself: Min and Range clamp only what is typed in the inspector, not values set from code. A grip built in code with a windup of 0 goes through as 0, although the attribute on that field says 0.1 is the least.

The second gap is in the combos. A step names its grip by its place in the list, with -1 for any, and the field is a bare int. Nothing ties that number to the length of any list, nor the asked-for blow to what the grip in that place can throw. A recipe that can never be completed looks exactly like a good one, and the only way to find out is to try it in play.

The step's own defaults make this easy to hit. The comment says a new step takes a cut in any grip. The piercing weapons build a default grip with a thrust on the attack button and a butt on both the alternate and the close blow. A fresh step added to a combo for such a weapon asks for something its grip never does.

So I want the data to answer for itself. The grip gets a question about one blow, whether any of its buttons throws it, and a listing of what is wrong with its own values. The step judges itself against a set of grips, and the recipe gathers the answers of its steps. Each class only speaks about fields it owns, which keeps the weapon's runtime code out of it.

The obvious alternative for the first gap is to turn the floats into properties that clamp on assignment. I reject it because the same comment warns that Unity saves each field under its name, so moving the values behind differently named backing fields puts the saved weapons at risk. Clamping would also quietly hide the mistake, where reporting it points at the code that made it.

For the combos I could correct a bad index to -1 instead of reporting it. That would change which blows finish a combo without telling anyone, and a step meant for one grip would start accepting all of them. The author knows which grip was meant and the code does not, so a message is the honest answer.

Judging steps one at a time is enough, and that follows from the tooltip on the step's grip: the grip can be turned between two blows of a string without breaking it. Two neighbouring steps in different grips are therefore legal, and a recipe is possible when every step is possible on its own. I do not need to search for a path through the grips.

Two kinds of step must not raise a false alarm. A strike of None takes any blow, so it fits wherever its grip number is valid. A Bash can also be the shove out of the guard, which does not depend on the three buttons, so I let it pass in every grip. Both still go through the index check first, because a grip that is not in the list is wrong whatever the blow.

An example with values: take a weapon with two grips and a recipe whose second step asks for grip 2. Probably someone counted from one. Under the present lines the number is just stored. Under the new ones 2 is not below the count of 2, so the recipe reports "step 1 asks for grip 2, outside the weapon's list of 2". I number steps from 0 because grip places count that way too.

The other example is the piercing default, with Thrust, Butt and Butt on its buttons, and a recipe holding one untouched step. The index -1 is allowed, the strike is Cut, and no grip in the list throws it, so the answer is "step 0 asks for Cut, which no grip of the weapon throws". Set that step to Thrust and the recipe reports nothing.

For the grip's own values I use the same 0.1 in the windup and stroke attributes and in the check, through one constant, so the inspector and the report cannot drift apart. The comparison is strict: exactly 0.1 is sound and 0.05 is a flaw. Choke and damage are wrong only below 0, pierce only outside 0 to 1. A grip with nothing on both the attack and the alternate is reported too, while one with only a single empty button is left alone.

The step's grip gains a Min of -1 in the inspector, since no lower number has a meaning. That only restrains typing, so the step's check also covers values below -1 that arrive from code. Serialized names, types and defaults all stay put: the default is still -1, merely spelled through a constant, and constants are not saved. Code that reads these fields keeps compiling and gets the same values.

The listings return every problem at once, so a weapon can be put right in one pass, and an empty listing means it is sound. The texts are for whoever makes the weapon, so they are plain English and not localised. The caller passes the grips the weapon really uses, including a default one if its list is empty; handing over an empty list would make an ordinary cut look impossible. The weapon's validation is probably the right place to ask, and hooking it up there is a separate step.

Tests should pin the edges: a grip at the last valid place passes and one at the list's length fails; -1 passes when at least one grip throws the blow; None and Bash pass in a grip that throws neither; an empty recipe reports that it has no steps. For the grip, a freshly made one should report nothing, a windup of 0.1 should pass, and a windup of 0 together with a choke of -1 should give two separate lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Core.Enums;
 using UnityEngine;
 
@@ -13,7 +14,7 @@
         /// <summary>
         /// Unity saves each field under its name, so renaming one drops the values set on the
         /// weapons that use this grip. Min and Range clamp only what is typed in the inspector, not
-        /// values set from code.
+        /// values set from code - Flaws tells of those.
         /// </summary>
         public string name = "Normal";
 
@@ -75,13 +76,37 @@
         [Tooltip("How hard its blows land against the weapon's own damage.")]
         [Min(0)] public float damage = 1f;
 
+        /// <summary> The least a windup or a stroke may be set to, against the weapon's own. </summary>
+        public const float LeastTime = 0.1f;
+
         /// <summary> How long its windups take against the weapon's own. </summary>
         [Tooltip("How long its windups take against the weapon's own.")]
-        [Min(0.1f)] public float windup = 1f;
+        [Min(LeastTime)] public float windup = 1f;
 
         /// <summary> How long its strokes take against the weapon's own. </summary>
         [Tooltip("How long its strokes take against the weapon's own.")]
-        [Min(0.1f)] public float stroke = 1f;
+        [Min(LeastTime)] public float stroke = 1f;
+
+        /// <summary>
+        /// Whether a button throws this blow in this grip - the attack, the alternate, or either
+        /// of them up close. None is never thrown.
+        /// </summary>
+        public bool Throws(Strike strike) =>
+            strike != Strike.None && (strike == attack || strike == alt || strike == close);
+
+        /// <summary>
+        /// What is wrong with the grip as it is set, one text for each - empty when it is sound.
+        /// For whoever makes the weapon, not for the player.
+        /// </summary>
+        public IEnumerable<string> Flaws()
+        {
+            if (attack == Strike.None && alt == Strike.None) yield return "neither button throws anything";
+            if (choke < 0f) yield return $"choke {choke} is below 0";
+            if (pierce < 0f || pierce > 1f) yield return $"pierce {pierce} is outside 0 to 1";
+            if (damage < 0f) yield return $"damage {damage} is below 0";
+            if (windup < LeastTime) yield return $"windup {windup} is below {LeastTime}";
+            if (stroke < LeastTime) yield return $"stroke {stroke} is below {LeastTime}";
+        }
     }
 
     /// <summary>One blow in a combo - its side, and what it must be: a cut, a thrust, a hook, a shove out of the guard.</summary>
@@ -89,7 +114,8 @@
     public class ComboStep
     {
         /// <summary>
-        /// With the defaults, a cut and grip -1, a new step takes a cut in any grip.
+        /// With the defaults, a cut and AnyGrip, a new step takes a cut in any grip - a dead step
+        /// on a weapon whose grips never cut, which Flaw tells of.
         /// </summary>
         public ComboSide side;
 
@@ -102,7 +128,31 @@
         /// turned between two blows of a string without breaking it.
         /// </summary>
         [Tooltip("The grip it has to be thrown in, by its place in the list - -1 any. The grip can be turned between two blows of a string without breaking it.")]
-        public int grip = -1;
+        [Min(AnyGrip)] public int grip = AnyGrip;
+
+        /// <summary> The grip of a step that may be thrown in any. </summary>
+        public const int AnyGrip = -1;
+
+        /// <summary>
+        /// Why this step can never be thrown with these grips - null when it can. Takes the grips
+        /// the weapon really uses, its default one too when it has no others.
+        /// </summary>
+        public string Flaw(IReadOnlyList<WeaponGrip> grips)
+        {
+            if (grip < AnyGrip || grip >= grips.Count)
+                return $"asks for grip {grip}, outside the weapon's list of {grips.Count}";
+
+            // None takes any blow, and the shove out of the guard needs no button of the grip's.
+            if (strike == Strike.None || strike == Strike.Bash) return null;
+
+            if (grip != AnyGrip)
+                return grips[grip].Throws(strike)
+                    ? null : $"asks for {strike}, which the {grips[grip].name} grip never throws";
+
+            foreach (WeaponGrip held in grips)
+                if (held.Throws(strike)) return null;
+            return $"asks for {strike}, which no grip of the weapon throws";
+        }
     }
 
     /// <summary>One combo - its bonus, and the blows that make it.</summary>
@@ -116,12 +166,27 @@
         public ComboBonus bonus;
         /// <summary>
         /// Starts empty, not null, so a new recipe can be read without a null check. A recipe with
-        /// no steps has no blows.
+        /// no steps has no blows, and Flaws says so.
         /// </summary>
         public ComboStep[] steps = System.Array.Empty<ComboStep>();
 
         /// <summary> How much - see what each bonus means. </summary>
         [Tooltip("How much - see what each bonus means.")]
         public float amount = 1.5f;
+
+        /// <summary>
+        /// Why the combo can never be finished with these grips, one text for each step at fault -
+        /// empty when it can. The grip can be turned between blows, so each step is judged alone.
+        /// Steps are counted from 0, as the grips are.
+        /// </summary>
+        public IEnumerable<string> Flaws(IReadOnlyList<WeaponGrip> grips)
+        {
+            if (steps.Length == 0) yield return "has no steps";
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string flaw = steps[i].Flaw(grips);
+                if (flaw != null) yield return $"step {i} {flaw}";
+            }
+        }
     }
 }
